Printed tickets go wrong in two cases. On a cook ticket, a bracketed remark without a dash comes out with its opening bracket doubled. In the tax summary, lines with no tax rate get their own 10% row beside the real 10% row, so the customer sees that rate twice with split sums. The rules behind this text are also repeated across the ticket code, as is the status update for 打单 and 厨打. We want both faults gone and each repeated rule stated once, with every other ticket text, quantity, row order and status unchanged.

The ticket code turns stored order lines into something a printer can use, and it does so by repeating small rules inline. The remark joined to the product name with a "#" is written three times: in the two branches of GetTicketDetails and in the cook-ticket loop. The fallback for a missing Tax is written as 0.1f in both GetTicketDetails branches and as 0.1d in both overloads of 单据税率. The tax table itself, heading included, exists twice. The two visible faults sit in these rules, so I want to settle the rules first and fix the faults where they end up.

The first fault is in the cook-ticket remark. For a remark that starts with "(", the code rebuilds it as "(" plus everything after the first "-". When there is no dash, IndexOf returns -1, adding one gives 0, and Substring(0) returns the whole remark with its own bracket still on it. The extra "(" is then put in front.

With concrete values: a line named "Pizza" with the remark "(2-sin sal)" has its first dash at index 2, so Substring(3) is "sin sal)" and the name becomes "Pizza#(sin sal)". That is right and has to stay. The same line with "(sin sal)" gives "((sin sal)" today and prints as "Pizza#((sin sal)". Under the new rule a bracketed remark without a dash is returned untouched, so the name reads "Pizza#(sin sal)".

I do consider being stricter about what counts as a prefix, for instance dropping the text before the dash only when it is a number. A remark such as "(semi-hecho)" loses its first half today. But nothing in this code says what the prefix may contain, and a guess could put text back on kitchen tickets that is being removed on purpose. I leave the dash rule alone and repair only the case where no dash exists.

The second fault is in the tax summary. Both overloads group on the raw Tax value and apply the 10% fallback only when the row is formatted. A null and a 0.1 are therefore two keys, yet both print "10%". The existing comment even says so. The fallback has to take part in the grouping and not only in the text.

Take two lines, one with no Tax and sums of 10.00, 1.00 and 11.00, the other with Tax 0.1 and sums of 20.00, 2.00 and 22.00. Today the table has a row "10%    10.00    1.00    11.00" and another "10%    20.00    2.00    22.00". Afterwards there is a single row, "10%    30.00    3.00    33.00", with decimal marks as the current culture writes them. The grand totals are the same; only the split disappears.

Grouping on "Tax or the default" is almost enough, but the two spellings of the default bother me. The loader fills in 0.1f, which widened to double is about 0.1000000015 and is not equal to 0.1d. Depending on how the entity declares the property, an exact comparison could keep the two apart. I therefore round the rate to four decimals for the group key only. That still separates rates like 0.05 and 0.052, while values that differ merely by float precision fall together.

The printed percentage should not come from that rounded key. A rate that lies near half a percent could then format to a different whole number than it does now. I format the first line's own Tax in each group, with the same fallback, so the percentage text for any existing rate is what it is today. GroupBy yields groups in order of first appearance, so the row order holds too, and a merged 10% row stands where the first of its lines appeared.

The two overloads work on different line types, ResOrderDetails and Orders_hitory_Details, and I see no common base to rely on here. One generic method with selectors for the three sums would have to fix a numeric type for them, and a conversion there could alter the printed cents. Instead each overload keeps its own GroupBy and Sum calls, and the shared parts take over afterwards: one builds a row, one adds the heading and line breaks. The row builder accepts the sums as object, so N2 formats each value in its own type, exactly as the interpolation does now.

Both overloads are in use. The ordinary ticket passes the lines that GetTicketDetails returned, where a null Tax is already replaced, while the history ticket passes what GetTicketDetailsHitory returned. That method hands the rows over as stored, so null rates do reach the summary there. I could fill in the default while loading history, but this would change the rows every reader of that method gets. Handling it in the grouping fixes the summary without touching them, and a short remark on the method makes that division clear.

For GetTicketDetails the two branches differ only in which table they read, since the app-order query already projects into ResOrderDetails. The clean-up can therefore be one method on that list, and both branches return its result. It still changes the loaded objects in memory, sets a missing Quantity to 0 and a missing Tax to 0.1, and leaves a name alone when the remark is blank. The name-and-remark join is a separate small function on strings, because the cook rows are TicketCookDetails and need the same join after their own remark handling.

In 打印后取消对应标记 the cases for 打单 and 厨打 run the same update, setting Status and OrderStatus to 厨房已做. Stacking the two labels over one body expresses that directly. I don't fold the 打印 case in with them: it sets another status and also raises PrintTimes, and a shared method with switches for that would be harder to read than two plain updates. A print type without a case still does nothing.

Public names and signatures all stay, so existing calls compile as before. The new members are private, but Rservice is a partial class, so I should check that none of their names is already taken in another part. The single default rate is a float constant, because assigning a double to Tax would fail if the property is a nullable float, whereas a float fits either declaration. The null quantities and the appended action in the cook loop keep their present handling.

Tests should pin the cook remark with "(2-sin sal)", "(sin sal)", a plain "sin sal" and a null, checking both the name and the stored Remark. For the summary, one case mixes null, 0.1 and 0.21 and expects two rows in order of first appearance, run through both overloads; another passes an empty list and expects the heading line alone. For the status update it is enough to check that 打单 and 厨打 both end in 厨房已做 and that only 打印 raises PrintTimes.

@@ -45,17 +45,7 @@
                 // The two OrderBy calls sort by UserCode length and then by UserCode, so a code
                 // such as "9" comes before "10".
                 var lstOrderDetails = fsql.Select<ResOrderDetails>().Where(a => a.OrderID == prnOrderID).OrderBy(a => a.UserCode.Length).OrderBy(a => a.UserCode).ToList();
-                // Mutates the loaded rows in memory only: a remark is appended to the name (for
-                // example "Pizza" and "sin sal" give "Pizza#sin sal"), a missing Quantity becomes
-                // 0 and a missing Tax becomes 0.1.
-                lstOrderDetails.ForEach(a =>
-                 {
-                     if (!string.IsNullOrWhiteSpace(a.Remark))
-                         a.ProductName += "#" + a.Remark;
-                     a.Quantity = a.Quantity ?? 0;
-                     a.Tax = a.Tax ?? 0.1f;
-                 });
-                return lstOrderDetails;
+                return 整理单据明细(lstOrderDetails);
 
             }
             else
@@ -63,15 +53,37 @@
                 // Same ordering and clean-up as the branch above, with app-order lines projected
                 // into `ResOrderDetails`.
                 var lstOrderDetails = fsql.Select<ResAppOrderDetails>().Where(a => a.OrderID == prnOrderID).OrderBy(a => a.UserCode.Length).OrderBy(a => a.UserCode).ToList(a => new ResOrderDetails());
-                lstOrderDetails.ForEach(a =>
-                {
-                    if (!string.IsNullOrWhiteSpace(a.Remark))
-                        a.ProductName += "#" + a.Remark;
-                    a.Quantity = a.Quantity ?? 0;
-                    a.Tax = a.Tax ?? 0.1f;
-                });
-                return lstOrderDetails;
-            }
+                return 整理单据明细(lstOrderDetails);
+            }
+        }
+
+        // The rate assumed for a line that has no Tax of its own.
+        private const float 默认税率 = 0.1f;
+
+        /// <summary>
+        /// Mutates the loaded rows in memory only: the remark is appended to the name, a missing
+        /// Quantity becomes 0 and a missing Tax becomes the default rate.
+        /// </summary>
+        private static List<ResOrderDetails> 整理单据明细(List<ResOrderDetails> lines)
+        {
+            lines.ForEach(a =>
+            {
+                a.ProductName = 菜名加备注(a.ProductName, a.Remark);
+                a.Quantity = a.Quantity ?? 0;
+                a.Tax = a.Tax ?? 默认税率;
+            });
+            return lines;
+        }
+
+        /// <summary>
+        /// "Pizza" and "sin sal" give "Pizza#sin sal"; a blank remark leaves the name as it is.
+        /// </summary>
+        private static string 菜名加备注(string productName, string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark))
+                return productName;
+
+            return productName + "#" + remark;
         }
 
         public List<string> GetTicketActions(int prnOrderID)
@@ -98,17 +110,8 @@
                  .ToList(a => new TicketCookDetails());
             lstOrderDetails.ForEach(a =>
             {
-                if (!string.IsNullOrWhiteSpace(a.Remark))
-                {
-                    // For a bracketed remark, the text between "(" and the first "-" is dropped,
-                    // so "(2-sin sal)" becomes "(sin sal)". With no "-", IndexOf gives -1,
-                    // Substring(0) keeps the whole remark, and "(x)" becomes "((x)".
-                    if (a.Remark.StartsWith("("))
-                    {
-                        a.Remark = "(" + a.Remark.Substring(a.Remark.IndexOf("-") + 1);
-                    }
-                    a.ProductName += "#" + a.Remark;
-                }
+                a.Remark = 厨打备注(a.Remark);
+                a.ProductName = 菜名加备注(a.ProductName, a.Remark);
 
                 if (!string.IsNullOrWhiteSpace(a.Action) && (a.Action == "cook" || a.Action == "bar"))
                 {
@@ -130,6 +133,20 @@
 
         }
 
+        /// <summary>
+        /// For a bracketed remark, the text between "(" and the first "-" is dropped, so
+        /// "(2-sin sal)" becomes "(sin sal)". Any other remark, including a bracketed one
+        /// without a "-", is returned unchanged.
+        /// </summary>
+        private static string 厨打备注(string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark) || !remark.StartsWith("("))
+                return remark;
+
+            var dash = remark.IndexOf("-");
+            return dash < 0 ? remark : "(" + remark.Substring(dash + 1);
+        }
+
         public Orders_hitory GetTicketHitory(int prnOrderID)
         {
             // The header is matched on FacturaID, while the detail lines below are matched on
@@ -137,6 +154,10 @@
             return fsql.Select<Orders_hitory>().Where(a => a.FacturaID == prnOrderID).First();
         }
 
+        /// <summary>
+        /// The rows are returned as stored, so a missing Tax stays null here; the tax summary
+        /// counts such a line at the default rate.
+        /// </summary>
         public List<Orders_hitory_Details> GetTicketDetailsHitory(int prnOrderID)
         {
             return fsql.Select<Orders_hitory_Details>().Where(a => a.OrderID == prnOrderID).OrderBy(a => a.UserCode.Length).OrderBy(a => a.UserCode).ToList();
@@ -167,14 +188,6 @@
                     break;
 
                 case PrintType.打单:
-                    await fsql.Update<ResOrders>(orderID)
-                       .Set(a => a.Status, OrderStatus.厨房已做)
-                       .Set(a => a.OrderStatus, OrderStatus.厨房已做)
-                       .ExecuteAffrowsAsync();
-
-
-                    break;
-
                 case PrintType.厨打:
                     await fsql.Update<ResOrders>(orderID)
                        .Set(a => a.Status, OrderStatus.厨房已做)
@@ -190,28 +203,46 @@
         public string 单据税率(List<ResOrderDetails> items)
         {
 
-            // One row per distinct Tax value, with a null key printed as 10%: for example 0.21
-            // prints "21%" followed by the summed BaseTotal, TaxTotal and Total. A null Tax and a
-            // 0.1 Tax still form separate groups, so both rows read 10%.
-            var taxlist = items.GroupBy(a => a.Tax).Select(g => $"{(g.Key ?? 0.1d) * 100:N0}%    " +
-                         $"{g.Sum(a => a.BaseTotal):N2}    " +
-                         $"{g.Sum(a => a.TaxTotal):N2}    " +
-                         $"{g.Sum(a => a.Total):N2}").ToList();
-
+            // One row per tax rate, in the order the rates first appear: for example 0.21 prints
+            // "21%" followed by the summed BaseTotal, TaxTotal and Total. Lines without a Tax are
+            // summed into the 10% row.
+            var rows = items.GroupBy(a => 税率分组(a.Tax)).Select(g => 税率行(g.First().Tax,
+                         g.Sum(a => a.BaseTotal),
+                         g.Sum(a => a.TaxTotal),
+                         g.Sum(a => a.Total)));
+            return 税率表(rows);
+        }
+
+        public string 单据税率(List<Orders_hitory_Details> items)
+        {
+            // Same summary as the overload above, built from history lines.
+            var rows = items.GroupBy(a => 税率分组(a.Tax)).Select(g => 税率行(g.First().Tax,
+                         g.Sum(a => a.BaseTotal),
+                         g.Sum(a => a.TaxTotal),
+                         g.Sum(a => a.Total)));
+            return 税率表(rows);
+        }
+
+        // Key that puts lines of the same rate together. The rounding joins 0.1f and 0.1d, which
+        // are not equal as doubles, and still keeps rates such as 0.05 and 0.052 apart.
+        private static double 税率分组(double? tax)
+        {
+            return Math.Round(tax ?? 默认税率, 4);
+        }
+
+        // The sums come in as object so that each is formatted in its own numeric type.
+        private static string 税率行(double? tax, object baseTotal, object taxTotal, object total)
+        {
+            return $"{(tax ?? 默认税率) * 100:N0}%    {baseTotal:N2}    {taxTotal:N2}    {total:N2}";
+        }
+
+        private static string 税率表(IEnumerable<string> rows)
+        {
             var taxTable = "Tipo    Base    IVA    Total" + Environment.NewLine;
-            taxlist.ForEach(a => { taxTable += a + Environment.NewLine; });
-            return taxTable;
-        }
-
-        public string 单据税率(List<Orders_hitory_Details> items)
-        {
-            // Same summary as the overload above, built from history lines.
-            var taxlist = items.GroupBy(a => a.Tax).Select(g => $"{(g.Key ?? 0.1d) * 100:N0}%    " +
-                         $"{g.Sum(a => a.BaseTotal):N2}    " +
-                         $"{g.Sum(a => a.TaxTotal):N2}    " +
-                         $"{g.Sum(a => a.Total):N2}").ToList();
-            var taxTable = "Tipo    Base    IVA    Total" + Environment.NewLine;
-            taxlist.ForEach(a => { taxTable += a + Environment.NewLine; });
+            foreach (var row in rows)
+            {
+                taxTable += row + Environment.NewLine;
+            }
             return taxTable;
         }
 
